When a to-matrix node is run again, only the resulting matrix keeps its place in the workflow. It takes over the id of the data node already attached to the matrix output. Supplementary tables get no such treatment. After a rerun they come back under whatever ids the conversion gave them, so the data nodes already hanging off the supplementary outputs, and anything built on them, lose touch with the fresh tables.

Reruns should keep every declared output attached, supplementary tables as well as the matrix. Outputs with no attached data node should behave as they do today.

The node runs its conversion in `TryToMatrix`. It fetches the input from `wm.dataRepository[DataInId]` and calls `ToMatrixAction`, which returns the matrix as `result` and the supplementary tables as `supplData`. It then fixes up ids before calling `TryFinish`. That fix-up is a single check on `outputEdges[0]`. If the matrix output already has an edge, the matrix takes the `id` of the `DataNode` at the end of it. `ToMatrix` later hands every supplementary table and then the matrix to `addData`.

`GetOutputDataType` spells out the output layout. Index 0 is the matrix, indices 1 up to and including `nSupplTables` are the supplementary tables (`DataType.Other`), and anything higher is processing info. So the node openly declares outputs for its supplementary tables, and users can attach data nodes to them just as they do to output 0. The rerun logic, though, only knows about output 0. On a second run the supplementary tables keep the ids the conversion assigned them. `addData` probably files them in the repository as new entries, while the data nodes already attached to outputs 1..`nSupplTables` still point at the ids from the first run. The matrix stays wired and the supplementary results drift away from their nodes.

The cause is simply that the one rerun rule was written for output 0 only. The fix is to apply the same rule to every declared output. I want one small helper that, given an output index, returns the `DataNode` attached to that output, or null when nothing is attached. A second private method assigns ids to the matrix and to the supplementary tables from that helper. `TryToMatrix` calls it in place of the inline output-0 block. The matrix path stays exactly what it is today, and the supplementary tables follow the same pattern.

I keep the hard cast `(DataNode) ...ToNode` rather than switching to an `is` test. Today, if something other than a `DataNode` sat on output 0, the cast would throw. In a release build the catch in `ToMatrix` would turn that into an `errMsg` call plus `cleanup()`. Swapping in a soft test would quietly change that behaviour for the matrix, and nothing in the task asks for it. Returning the node and not an id through an out parameter also means I never need to know the exact type of `id` or `Id`. The assignment `result.Id = ... .id` already compiles today, and it keeps compiling for the supplementary tables because they are `InternalData` too. `ToMatrix` already casts them that way.

The mapping between table and output is that supplementary table `i` belongs on output `i + 1`. That follows directly from `GetOutputDataType`. I bound the loop by `Math.Min(supplData.Length, nSupplTables)`. If the process returns more tables than the node declares, an extra table has no supplementary output to inherit from. Output `nSupplTables + 1` and beyond are processing-info outputs, so their data nodes must not lend their ids to a table. Those extra tables keep their own ids, which is what happens to all of them today. If the process returns fewer tables, the loop stops early and the unused outputs are simply left alone.

`outputEdges` probably has one entry per output the node exposes, which is at least `nSupplTables + 1` given the declared types. Bounding by `nSupplTables` keeps indexing inside that range without my having to rely on a particular collection type for the outer container. That still has to be checked against the base class, but the existing `outputEdges[0]` access already assumes the same shape.

`supplData` can be null. `ToMatrix` checks for that before iterating, so the new method returns right after the matrix has been handled. Individual entries could in principle be null as well. Today such an entry would just be passed to `addData` as null. I skip null entries when assigning ids so the rerun logic never dereferences one, and I leave what `ToMatrix` does with them unchanged.

Ordering matters slightly. The ids have to be set before `TryFinish` runs, because the matrix id is set there today. `TryFinish` probably stores or reports the results, and it should see the final ids. So the new call sits exactly where the old block was, and `TryFinish` keeps its arguments and position.

Here is a concrete case. Take a node created with `nSupplTables = 2`, whose process returns two supplementary tables with conversion-assigned ids 21 and 22. Outputs 0, 1 and 2 are attached to data nodes with ids 7, 8 and 9. Under the present lines a rerun yields a matrix with id 7 and tables with ids 21 and 22, so nodes 8 and 9 are orphaned. Under the new lines the matrix gets 7 and the tables get 8 and 9.

A second case uses the same node with output 2 left unattached and the process returning three tables with ids 21, 22 and 23. The new lines give the matrix 7 and the first table 8. The second table keeps 22 because output 2 has no data node. The third keeps 23 because it lies beyond `nSupplTables`. On a first run, with no edges anywhere, every id stays as the conversion set it, which matches the present behaviour.

Besides the call site and the two new private methods, two comments need attention. The comment above the old block says only the matrix takes over an id on a rerun, and that becomes incomplete, so it goes along with the block. The field comment on `nSupplTables` gains the output mapping, because the new loop depends on it. The comment in `ToMatrix` about supplementary tables being added before the matrix stays true, and I extend it to say they now arrive under the ids of their attached nodes on a rerun. No public member, constructor or output type changes. `CreateToMatrixNode` implementations and `PerseusWorkflowModel` keep constructing and configuring the node exactly as they do.

A test should build a node with two supplementary outputs and attach data nodes to outputs 0 and 1 only. It should run a conversion returning three supplementary tables and then assert four things. The matrix takes output 0's id and the first table takes output 1's id. The second table keeps its own id because nothing is attached. The third keeps its own id because it is beyond the declared outputs. A second test should pin down that a null `supplData` still gives the matrix the attached id, and that a run without any edges leaves all ids untouched.

@@ -13,7 +13,7 @@
     [Serializable]
     public class ToMatrixNode : ActivityNode
     {
-        // number of supplemental outputs
+        // number of supplemental outputs; supplementary table i is delivered on output i + 1
         private readonly int nSupplTables;
 
         /// <summary>
@@ -85,7 +85,8 @@
                     invalidateGraphics();
                     return;
                 }
-            // Supplementary tables are added before the matrix.
+            // Supplementary tables are added before the matrix. On a rerun they carry the ids of the
+            // data nodes already attached to their outputs, just like the matrix.
             if (supplAll != null)
                 foreach (var suppl in supplAll)
                     addData((InternalData) suppl);
@@ -112,10 +113,45 @@
             processInfo = new ProcessInfo(wm.settings, status1, progress, process.GetMaxThreads(parameters1));
             // The input is only read; the matrix is a new object made by the action.
             result = (InternalData) dataIn.ToMatrixAction(process, parameters1, processInfo, out supplData);
-            // On a rerun the matrix takes the id of the data node already attached to output 0.
-            if (outputEdges[0].Count > 0)
-                result.Id = ((DataNode) outputEdges[0][0].ToNode).id;
+            // On a rerun every declared output takes the id of the data node already attached to it,
+            // so that downstream nodes stay connected to the matrix and to the supplementary tables.
+            AssignRerunIds(result, supplData);
             return TryFinish(result, supplData, invalidate, start, errMsg, wm);
+        }
+
+        /// <summary>
+        /// Gives the matrix and each supplementary table the id of the data node already attached
+        /// to the corresponding output. Outputs without an attached data node, and supplementary
+        /// tables beyond the declared outputs, keep the id chosen by the conversion.
+        /// </summary>
+        private void AssignRerunIds(InternalData result, IData[] supplData)
+        {
+            var matrixNode = GetAttachedDataNode(0);
+            if (matrixNode != null)
+                result.Id = matrixNode.id;
+            if (supplData == null)
+                return;
+            // Output i + 1 carries supplementary table i; higher outputs hold processing info and
+            // must not lend their ids to a table.
+            var n = Math.Min(supplData.Length, nSupplTables);
+            for (var i = 0; i < n; i++)
+            {
+                if (supplData[i] == null)
+                    continue;
+                var supplNode = GetAttachedDataNode(i + 1);
+                if (supplNode != null)
+                    ((InternalData) supplData[i]).Id = supplNode.id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data node attached to the given output, or null if nothing is attached.
+        /// </summary>
+        private DataNode GetAttachedDataNode(int outputIndex)
+        {
+            if (outputEdges[outputIndex].Count == 0)
+                return null;
+            return (DataNode) outputEdges[outputIndex][0].ToNode;
         }
 
         public override void Start(Action invalidateGraphics, Action<string> errMsg, Action<IData2> addData,
